On the fiscal reports screen, pressing Enter walks focus from the start date to the end date and then to the branch combo, and the chain stops there. To run a report, or to refresh one after changing the dates or the branch, the user must leave the keyboard and click a report button.

Enter on the branch combo should run a report: the last one run, with the current filters. If no report has run yet, it should run the sales register. The matching report button should be highlighted exactly as when it is clicked.

Today the keyboard path through the filters is half built. `dtpDesde_KeyDown` sends Enter to `dtpHasta`, and `dtpHasta_KeyDown` sends Enter to `cbSucursal`. Nothing handles Enter on the combo, so the last step of the chain does nothing useful. The only way to run a report is through the three button handlers. Each calls `reporteador` with its own `seleccion` value and then `pushBotton` with its own button field.

The form already remembers which report ran last: `reporteador` stores it in `reporteActivo` before the grid is filled. That is the natural thing for Enter to repeat. A user who has run the import purchases and then changes the dates wants the same report again, not a different one. Before any report has run, `reporteActivo` holds 0, which matches no named value. In that case I fall back to `REGISTRO_VENTAS`, because it is the only report that actually uses the branch the user has just reached.

Running a report by key must look exactly like running it by click, including the DodgerBlue highlight on the right button. If I called `reporteador` directly from the key handler, the highlight would be wrong or missing. So I am pulling the "run, then highlight" pair into one private method that takes a `seleccion` and picks the matching button in a switch. The three click handlers then call that method with their fixed value, and the combo handler calls it with the remembered one.

The alternative is to have the key handler call `PerformClick` on a button chosen from `reporteActivo`. That still needs the same switch, and it routes through UI events for no gain. A shared method keeps one place that knows which button belongs to which report.

Two details need care. First, `pushBotton` takes its button by `ref`, so the switch must pass the form fields themselves, as the handlers do now. Second, Enter on the combo should not also beep or be handled as a plain key, so the handler sets `SuppressKeyPress`. The order inside the shared method stays `reporteador` first, then `pushBotton`. A database error from `Fill` still propagates before the highlight changes, exactly as with the buttons today. I update the `pushBotton` comment to say that the shared method is now the caller.

The combo has no KeyDown handler in this class. I wire it in the constructor right after the command's connection is set, so the designer file needs no change. The comment above the Desde/Hasta key handlers describes the chain, and I extend it to say what Enter on the combo now does.

Two cases show the change. Suppose the form has just opened, so `reporteActivo` is 0, and the user picks a branch and presses Enter. Today nothing happens. With the change, the sales register runs for the chosen dates and branch, its detail rows load, and `btnRegistroVentas` turns DodgerBlue. Now suppose the user has clicked the import purchases button, changes Hasta, tabs to the combo and presses Enter. Today nothing happens. With the change, `ft_reporte_compras_importacion` runs again with the new end date, and `btnRegistroImportaciones` stays highlighted. Export and Print then still act on `REGISTRO_COMPRAS_IMPORTACION`.

A test should open the screen and press Enter on the branch combo without clicking anything. It should then check that the active report is the sales register and that the sales button is the highlighted one. Next it should click the domestic purchases button, press Enter on the combo, and check that domestic purchases is still active. The button paths need a check too: each button must still set its own report and highlight only itself.

@@ -71,6 +71,7 @@
             this.psConnection = pscConnection;
             this.cmdpg = new PgSqlCommand();
             this.cmdpg.Connection = psConnection;
+            this.cbSucursal.KeyDown += cbSucursal_KeyDown;
             this.CargarSucursales();
             this.captionappend();
         }
@@ -369,9 +370,9 @@
 
         /// <summary>
         /// Gives all three report buttons the Export button's back color with OS themes on, then
-        /// marks the chosen one DodgerBlue with themes off so its own color is used. Handlers call
-        /// this after reporteador returns, so a report that throws leaves the previous highlight in
-        /// place.
+        /// marks the chosen one DodgerBlue with themes off so its own color is used. ejecutarReporte
+        /// calls this after reporteador returns, for the buttons and for Enter on the branch combo,
+        /// so a report that throws leaves the previous highlight in place.
         /// </summary>
         private void pushBotton(ref UltraButton btn)
         {
@@ -383,7 +384,8 @@
 
         /// <summary>
         /// Pressing Enter moves focus along the filter chain: from Desde to Hasta, then from Hasta
-        /// to the branch combo.
+        /// to the branch combo. Enter on the branch combo runs the last report again, or the sales
+        /// register if no report has run yet.
         /// </summary>
         private void dtpDesde_KeyDown(object sender, KeyEventArgs e)
         {
@@ -402,22 +404,52 @@
             }
         }
 
+        private void cbSucursal_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                // reporteActivo holds 0 until a report has run; the sales register is the one that
+                // uses the branch just chosen.
+                seleccion tipo = this.reporteActivo == 0 ? seleccion.REGISTRO_VENTAS : this.reporteActivo;
+                this.ejecutarReporte(tipo);
+            }
+        }
+
+        /// <summary>
+        /// Runs the report and then highlights its button, so the buttons and Enter on the branch
+        /// combo behave the same.
+        /// </summary>
+        private void ejecutarReporte(seleccion tipo)
+        {
+            this.reporteador(tipo);
+            switch (tipo)
+            {
+                case seleccion.REGISTRO_VENTAS:
+                    pushBotton(ref this.btnRegistroVentas);
+                    break;
+                case seleccion.REGISTRO_COMPRAS_INTERNAS:
+                    pushBotton(ref this.btnRegistroComprasInternas);
+                    break;
+                case seleccion.REGISTRO_COMPRAS_IMPORTACION:
+                    pushBotton(ref this.btnRegistroImportaciones);
+                    break;
+            }
+        }
+
         private void btnRegistroVentas_Click(object sender, EventArgs e)
         {
-            this.reporteador(seleccion.REGISTRO_VENTAS);
-            pushBotton(ref this.btnRegistroVentas);
+            this.ejecutarReporte(seleccion.REGISTRO_VENTAS);
         }
 
         private void btnRegistroComprasInternas_Click(object sender, EventArgs e)
         {
-            this.reporteador(seleccion.REGISTRO_COMPRAS_INTERNAS);
-            pushBotton(ref this.btnRegistroComprasInternas);
+            this.ejecutarReporte(seleccion.REGISTRO_COMPRAS_INTERNAS);
         }
 
         private void btnRegistroImportaciones_Click(object sender, EventArgs e)
         {
-            this.reporteador(seleccion.REGISTRO_COMPRAS_IMPORTACION);
-            pushBotton(ref this.btnRegistroImportaciones);
+            this.ejecutarReporte(seleccion.REGISTRO_COMPRAS_IMPORTACION);
         }
 
         /// <summary>
